A bonus carries two display times, both starting at 3000, and the only way to speed up or slow down its presentation is to overwrite those numbers, which loses the full values. Let each bonus have its own display speed, normal by default, and report its two effective times and their total at that speed. Speeds below zero should count as zero. When a bonus does not need its triggered text, the effective time for showing that text should be zero. The stored times must stay as set, and queued tasks keep their own speed.

BonusInformation holds two timings as plain public floats. fTimeToShowTriggered is the time before the bonus symbol is tapped, and fTimeToTransitionOutOf is how long the triggered text stays up before transitioning. The constructor sets both to 3000.0f. Nothing next to them expresses pace, so a game that wants a brisker or a slower presentation has to work out new numbers and write them over the old ones.

Overwriting works once, but it is lossy. If I halve a field to 1500 and later want the normal pace back, the object no longer knows that 3000 was the intended value. If two pieces of code each halve it, the result is 750 and neither of them meant that. The full time and the pace are two separate facts, and today they share one number.

There is a second gap in the same spot. By its own comment, fTimeToTransitionOutOf is the time the triggered text is shown, yet whether that text is needed at all sits in a separate flag, bNeedToShowTriggeredText. Switching the flag off leaves the time at whatever it was, so the two can disagree: no text to show, but 3000 to show it for. At least one slot game sets fTimeToTransitionOutOf to 0f by hand, which tells me that dropping this step is a normal wish.

My plan is to keep the fields as the full times and give each bonus a private scale that starts at 1. Getters then report the effective times: the triggered time multiplied by the scale, and the transition time multiplied by the scale, or 0 when the text is not needed. A third getter returns the sum, so that code scheduling the whole presentation does not repeat the rule about the text. The names follow the m_ prefix and the Get/Set method style the class already uses.

The obvious alternative is a method that multiplies the two fields in place. Its attraction is that code reading the fields directly would feel it at once. But it keeps the lossy behaviour I want to get rid of, and it depends on order: a game that assigns its own time after the scaling would silently undo it. With the multiplication done at read time, the order of setting the time and setting the speed does not matter. I also considered a simple quick/normal boolean, but then the class would have to pick the quick value for every game, and a factor leaves that choice to the caller.

The cost of the read-time approach is that display code only follows the speed once it asks the getters. Whatever reads fTimeToShowTriggered or fTimeToTransitionOutOf directly keeps getting the full values, exactly as stored. For compatibility that is what I want, because games that assign those fields today are undisturbed. The payline animation code probably reads them directly, so moving it over to the getters is a follow-up that still has to be checked.

Some values make this concrete. Take a fresh bonus with the triggered text needed: the only times available now are 3000 and 3000, and at the default scale the getters report the same pair, with a total of 6000. Set the scale to 0.5 and they report 1500 and 1500, total 3000, while both fields still read 3000. Turn the text off at that same scale and the pair becomes 1500 and 0, total 1500; under the present lines the second field would simply go on saying 3000.

The setter needs a rule for odd input. A negative pace has no meaning and would produce negative waits, so anything not above zero is stored as 0, which simply drops both waits. Writing the test as "greater than zero, otherwise zero" also sends NaN to 0, since that comparison is false for NaN. I do not cap large values, because slowing a presentation down is legitimate and I have no basis for a limit. Nor do I correct a negative time that a caller puts in the fields themselves; that is their number, and the scale only multiplies it.

Queued tasks deserve a decision as well. The entries of m_TaskQueue are BonusInformation objects too, so each has a scale of its own. I leave it that way rather than pushing a parent's speed down the queue: a task can be queued after the speed was set, and a push would miss it, while a queued free spins intro may well want a different pace from the bonus that queued it. The comment on the queue should say so, because someone could reasonably expect the opposite. The header comment also speaks of "the getters" returning lists, which stops being accurate once there are getters for times, so it has to say which ones it means.

Tests should pin the default first: a new bonus reports its stored times unchanged whenever the text is needed. Beyond that I want the 0.5 case with the fields still at 3000, a return to 1 giving 3000 again, a scale of -1 read back as 0 with a total of 0, and the text flag zeroing only the transition part. One more case sets a scale on a parent and confirms that a queued task still reports a scale of 1.

@@ -1,10 +1,12 @@
 /*
  * Plain data record for one bonus round task, filled by other code and read back when building
  * payline animations and payout events. Its public fields hold the task type, the winning line,
- * flags for which payout events to add and whether HUD items hide, and two display timings. Each
- * instance also owns a queue of further BonusInformation tasks and a list of saved winning lines.
- * The constructor creates both lists empty, and the getters return those same list objects, so
- * additions made through them change this instance.
+ * flags for which payout events to add and whether HUD items hide, and two display timings. The
+ * timing fields hold the full times; the display time getters report them with the display time
+ * scale and the triggered text flag applied. Each instance also owns a queue of further
+ * BonusInformation tasks and a list of saved winning lines. The constructor creates both lists
+ * empty, and the list getters return those same list objects, so additions made through them
+ * change this instance.
  */
 using System;
 
@@ -24,13 +26,18 @@
         public float            fTimeToShowTriggered;       // time before bonus symbol is tapped before transitioning
         public float            fTimeToTransitionOutOf;     // time bonus triggered text is shown before transitioning
 
+        // Applied to both times above when they are read through the display time getters. The
+        // fields themselves always keep the full times.
+        private float           m_fDisplayTimeScale;
+
         public bool             bNeedsToShowPaylineInfo;    // from previous code - some very legacy stuff
         public int              iUniqueID;                  // from previous code - some very legacy stuff
         public int              iFreeSpinCount;             // from previous code - some very legacy stuff
 
         /// <summary>
         /// Entries are themselves BonusInformation, so a queued task carries its own nested queue
-        /// and saved winnings.
+        /// and saved winnings. It also keeps its own display time scale: setting the scale on this
+        /// instance does not reach the tasks in its queue.
         /// </summary>
         public PhantomArrayList<BonusInformation> m_TaskQueue;
         public bool							    m_bSetPayoutTasks;
@@ -38,7 +45,7 @@
 
         public PhantomArrayList<WinningLineInfo> m_SavedBonusWinnings;
 
-        public bool         bNeedToShowTriggeredText;
+        public bool         bNeedToShowTriggeredText;       // when false, GetTransitionOutOfTime reports 0
         public bool         bNeedToShowFreeSpinsRemainText;
 
         public String sBonusTriggerEncouragementText;
@@ -50,6 +57,7 @@
             bValidForBonusMultiplierPower = false;
             fTimeToShowTriggered        = 3000.0f;
             fTimeToTransitionOutOf      = 3000.0f;
+            m_fDisplayTimeScale         = 1.0f;
 
             line = new WinningLineInfo();
             bAddPaylinePayoutsEvent     = false;
@@ -78,6 +86,47 @@
         {
             m_bSetPayoutTasks = bDone;
         }
+
+        /// <summary>
+        /// Sets the pace of this bonus' display: 1 uses the full times, smaller values are quicker
+        /// and larger ones slower. Anything not above 0 is stored as 0, which drops the waits.
+        /// </summary>
+        public void SetDisplayTimeScale(float fScale)
+        {
+            m_fDisplayTimeScale = (fScale > 0.0f) ? fScale : 0.0f;
+        }
+
+        public float GetDisplayTimeScale()
+        {
+            return m_fDisplayTimeScale;
+        }
+
+        /// <summary>
+        /// fTimeToShowTriggered at the current display time scale.
+        /// </summary>
+        public float GetShowTriggeredTime()
+        {
+            return fTimeToShowTriggered * m_fDisplayTimeScale;
+        }
+
+        /// <summary>
+        /// fTimeToTransitionOutOf at the current display time scale, or 0 when the triggered text
+        /// is not needed.
+        /// </summary>
+        public float GetTransitionOutOfTime()
+        {
+            if (!bNeedToShowTriggeredText)
+            {
+                return 0.0f;
+            }
+
+            return fTimeToTransitionOutOf * m_fDisplayTimeScale;
+        }
+
+        public float GetTotalDisplayTime()
+        {
+            return GetShowTriggeredTime() + GetTransitionOutOfTime();
+        }
 	
 		public PhantomArrayList<BonusInformation> GetTaskQueue()
 		{
